When the broker is unreachable for a long time, the driver retries every five seconds for as long as the outage lasts, which loads a struggling broker and fills the log. The pause between attempts should grow while the trouble continues, up to one minute, and return to five seconds once a connection has held for at least a minute. A broker that accepts the subscription and drops it straight away should count as continuing trouble. Changed root settings should start again from the short pause. The log should state the length of each pause.

The reconnect loop in PostInitialize ends every pass with Task.Delay(5000, root.Token). That number is fixed, so the loop has no notion of how many attempts have already gone wrong. A network blip and a broker that is down for the weekend are treated the same, and each pass probably builds a new transport and goes through the whole connect sequence again.

Five seconds is a good first pause, because most interruptions are short and an alarm source should come back quickly. It is a poor hundredth pause. Leaving attempt time aside, an hour of outage means about 720 attempts today. I want to keep the quick first retry and only slow down when the failure repeats.

The simplest state that does this is the pause itself. I hold it in a local variable that starts at five seconds, and after each wait it doubles until it reaches a minute. A counter of failures with a computed power would work too, but then I would need to guard the exponent and translate the count back into a time. Carrying the TimeSpan means the next value depends only on the current one, and the cap is a single comparison.

The harder question is when to go back to five seconds. The obvious place is right after SubscribeAsync returns, but that only shows that the client side of the subscription has gone through. A broker may accept it and close the session a moment later, and a reset there would bring back the fixed five-second rhythm in exactly that case. So I note the time at which the subscription is in place and, when the pass is over, check how long it lasted. Only a connection that held for at least a minute ends the series of failures.

Take a broker that refuses every connection. Under the present lines the pauses are 5, 5, 5, 5, 5 seconds and so on. Under the new ones they are 5, 10, 20, 40 and then 60 for every further attempt, since doubling 40 gives 80 and the cap brings it down. The first hour then holds a little over sixty attempts instead of about 720.

Now take a connection that works for three hours and then breaks. The pause is 5 seconds today and stays 5 seconds, even if a long outage before it had driven the value up to a minute. If instead the subscription lasts ten seconds while the pause stands at 20, the driver waits 20 seconds and the next pause is 40. The very first drop after start still waits only 5 seconds however short the session was, because nothing has doubled yet.

The variable belongs inside the method and not in a field of the driver. The method receives its root as a parameter, so one driver object may well serve several roots, and a shared field would let one dead broker slow down the others. A local also gives the right answer for changed settings: a fresh run of the loop starts with the short pause, which is what somebody who has just corrected a broker address expects. The constructor stays as it is, so the scoped registration of the driver as a device controller is unaffected.

For the elapsed time I use Environment.TickCount64 and not DateTime, because a clock adjustment on the host must not make a short session look stable or a long one look short. The start value is nullable and declared inside the loop, so an attempt that fails before subscribing leaves it null, and null never counts as stable. The reading is taken after the try statement, so whatever the error handling costs is included; against a threshold of one minute that hardly matters.

Cancellation needs a look because the wait can now be longer. It still runs on root.Token, so cancelling that token still throws out of the method at once, whatever the length. If only the token passed in is cancelled, the loop finishes its pause first, as it does now, but that pause may be a minute rather than five seconds. It then leaves through the loop condition without another attempt, so I accept that. The price of the whole change is that after a long outage the driver may notice a recovered broker up to a minute late. Logging the pause before each wait makes that delay understandable to whoever reads the log.

A test should pin down the sequence 5, 10, 20, 40, 60, 60 for repeated refusals, the return to 5 after a connection of a minute or more, and no return after a shorter one. It should also check that a second run of PostInitialize begins at 5. The comments that speak of a five-second pause have to follow, or they would contradict the code.

@@ -2,8 +2,9 @@
  * Connects the ActiveMQ root node to a broker over a text WebSocket and turns each received alarm
  * message into an alarm state and event on the data bus. PostInitialize runs a reconnect loop: it
  * builds a fresh API from the root's broker URI, credentials and topic, connects, subscribes, then
- * stays inside ProcessEvents until the event stream ends or an error occurs, pausing five seconds
- * before the next try. State changes go out as the root's current state list followed by a
+ * stays inside ProcessEvents until the event stream ends or an error occurs, pausing before the
+ * next try. The pause starts at five seconds and doubles up to one minute while attempts keep
+ * failing. State changes go out as the root's current state list followed by a
  * localized event. PerformAction returns an active alarm to connected, and UpdateSettings restarts
  * the loop when root settings change.
  */
@@ -33,6 +34,21 @@
     private readonly ITransportFactory<ITransport<string>> _transportFactory;
     private readonly ILoggerFactory _loggerFactory;
 
+    /// <summary>
+    /// Pause after the first failed attempt and after the loss of a stable connection.
+    /// </summary>
+    private static readonly TimeSpan InitialReconnectDelay = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Upper limit for the growing pause between attempts.
+    /// </summary>
+    private static readonly TimeSpan MaxReconnectDelay = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// How long a subscription has to last before the pause goes back to its initial length.
+    /// </summary>
+    private static readonly TimeSpan StableConnectionTime = TimeSpan.FromMinutes(1);
+
     public override string Brand => "Apache";
 
     public override string Model => "ActiveMQ";
@@ -68,10 +84,17 @@
         Logger.LogDebug(Constants.LogID, "Trying to connect to {0}", brokerUri);
         await root.WriteEvent(Localizer, "EVENT_CONNECTION_ATTEMPT", token);
 
-        // The token is checked only between attempts; the five-second pause waits on root.Token,
+        // Kept per run of the loop, so every root has its own pause and a restart after
+        // a settings change begins with the short one again.
+        var reconnectDelay = InitialReconnectDelay;
+
+        // The token is checked only between attempts; the pause waits on root.Token,
         // and if that token is cancelled Task.Delay throws out of this method.
         while (!token.IsCancellationRequested)
         {
+            // Stays null when the attempt fails before the subscription is in place.
+            long? subscribedAt = null;
+
             try
             {
                 // A new transport and API are built on every attempt, so the broker URI,
@@ -87,6 +110,7 @@
                     throw new Exception(connectResult.Error);
 
                 await api.SubscribeAsync(token);
+                subscribedAt = Environment.TickCount64;
 
                 if (root.SetConnected(Localizer))
                 {
@@ -116,9 +140,35 @@
                 }
             }
 
+            // A subscription alone is not enough to shorten the pause: a broker that accepts it
+            // and drops the session at once would otherwise be retried at the fastest rate.
+            if (WasStable(subscribedAt))
+                reconnectDelay = InitialReconnectDelay;
+
+            Logger.LogInformation(Constants.LogID, "Reconnect pause: {0} seconds", reconnectDelay.TotalSeconds);
+
             // delay between reconnection attempts
-            await Task.Delay(5000, root.Token);
+            await Task.Delay(reconnectDelay, root.Token);
+
+            reconnectDelay = GetNextReconnectDelay(reconnectDelay);
         }
+    }
+
+    /// <summary>
+    /// Tells whether a subscription made at the given tick count has lasted long enough.
+    /// </summary>
+    private static bool WasStable(long? subscribedAt)
+        => subscribedAt is not null &&
+           Environment.TickCount64 - subscribedAt.Value >= StableConnectionTime.TotalMilliseconds;
+
+    /// <summary>
+    /// Doubles the pause without exceeding MaxReconnectDelay.
+    /// </summary>
+    private static TimeSpan GetNextReconnectDelay(TimeSpan current)
+    {
+        var doubled = current + current;
+
+        return doubled < MaxReconnectDelay ? doubled : MaxReconnectDelay;
     }
 
     private async ValueTask<IActiveMqApi> CreateApi(RootNode<IActiveMqApi> root, CancellationToken token)
